The Word load lists for both truck teams end straight after the last customer, so whoever loads or checks a container has to add up cartons, volume and weight by hand. Each list should close with a short totals section giving the number of names, total cartons, total CBM and total charges weight. The fee figure stays per customer and is not totalled. The customer blocks themselves must not change.

Both Word branches walk the merged groups in `dt` and write one block per group. A block ends with the phone line and an empty line, then the counter goes up. Once the loop finishes, nothing more is written. In the first branch the save follows directly. The reader therefore gets figures per name but never for the container as a whole, although the container is what actually gets loaded and checked against the paper.

The data needed is already at hand. `containerModels` holds the waybills and `dt` holds the groups, so the totals can be summed without the caller passing anything extra. I put the section in one private helper that both branches call after their loop. The two branches already repeat each other a good deal, and a second copy of the totals could easily drift from the first. `dt` is a list of an anonymous type and cannot be named in a method signature, so the helper takes the waybill list and the group count. Summing the waybills directly gives the same figure as summing the group sums. I pass `dt.Count` rather than deriving the count from `CustomerMark` or `CustomerMark2`, because those counters have already moved one past the last block when the loop ends.

The weight total keeps the label CHARGES, because that is how the blocks print `item.TotalWeight`; a different word in the totals would look like a different figure. I leave the fee out on purpose. The second branch prints it under "FREIGHT $/ CBM, CLEARING #/CBM", which reads like a rate per CBM, and a sum of rates across customers would mislead. With the fee left out, the helper also needs no switch between the two lists.

Take two names, one with 5 cartons, 1.25 CBM and a weight of 120.5, the other with 7 cartons, 0.5 CBM and a weight of 80. Today the document stops after the second name's phone line and the empty line below it. With the totals it goes on with a bold TOTAL, then NAMES: 2, NO OF CTN: 12, CBM: 1.75 and CHARGES: 200.5. If one name has two waybills, NAMES still counts it once while its cartons from both waybills go into the sum. An empty waybill list gives a totals section of zeros, which is harmless.

Bold is switched off again right after the heading, so only the word TOTAL stands out. A test should build both lists from the same waybills, with one mark repeated, and check that the four totals match in both documents, that they come after the last phone line, and that the fee appears only inside the customer blocks of the second list. It is also worth checking that the text before TOTAL is the same as today.

@@ -423,6 +423,26 @@
         }
 
         /// <summary>
+        /// 装柜单合计（写在所有客户之后）
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="containerModels"></param>
+        /// <param name="customerCount"></param>
+        private static void WriteLoadListTotals(DocumentBuilder builder, List<V_WayBillModel> containerModels, int customerCount)
+        {
+            builder.Font.Bold = true; // 设置字体为加粗
+            builder.Writeln("TOTAL");
+            builder.Font.Bold = false; // 取消加粗
+            // The labels match the customer blocks, so CHARGES is the summed weight here too. The
+            // fee is left out because its label reads as a rate per CBM, which cannot be added up
+            // across customers.
+            builder.Writeln($"NAMES: {customerCount}");
+            builder.Writeln($"NO OF CTN: {containerModels.Sum(w => w.QTY)}");
+            builder.Writeln($"CBM: {containerModels.Sum(w => w.Volume)}");
+            builder.Writeln($"CHARGES: {containerModels.Sum(w => w.Weight)}");
+        }
+
+        /// <summary>
         /// 出库单导出
         /// </summary>
         /// <param name="userSession"></param>
@@ -536,6 +556,9 @@
                             CustomerMark2++;
                         }
 
+                        // 合计
+                        WriteLoadListTotals(builder, containerModels, dt.Count);
+
                         // 保存文档
                         doc.Save(destFile.Replace("xlsx", "docx"));
 
@@ -578,6 +601,9 @@
                             CustomerMark++;
                         }
 
+                        // 合计
+                        WriteLoadListTotals(builder1, containerModels, dt.Count);
+
 
 
                         // 保存文档
